When two fingers are on the screen at once, the touch handling in the game controller mixes them up. Every touch writes the same start position, slide offset, press timers and touch state, so a second finger landing mid-gesture can turn a downward swipe into a tap, restart a long press, or start a second slide timer. Players often rest a thumb on the screen, so this shows up in real play. I want an option, on by default, that lets only the first finger drive the falling piece until it lifts. Turning it off keeps today's behaviour.

TouchEvent walks Input.touches every frame and switches on each touch's phase. Every branch writes the same small set of fields: m_TimeCountDown, m_TimePress, firstPos, slidePos, fastDropPos and bTouchType. A comment at the top of the loop already admits the weakness: every finger is handled in the same loop and writes the same fields, so several touches at once overwrite each other's state. Nothing keeps track of which finger began the gesture, and nothing tells a later touch that it belongs to someone else.

A concrete case shows the damage. Finger 0 goes down at (100, 500). Before it moves, finger 1 goes down at (600, 300). The Began branch for finger 1 resets m_TimeCountDown to 10, sets firstPos to (600, 300), sets bTouchType back to 1 and starts a second chuckSlideTimeHandle coroutine. Finger 0 then moves to (110, 420). The Moved branch computes slidePos as t.position minus firstPos, which gives (-490, 120). When finger 0 lifts with bTouchType at 1, slidePos.y is 120, so the check for a swipe below -30 fails. slidePos.x is -490, so the right-swipe check for more than 30 fails too. The release falls through to TouchCheck, and a clear downward swipe is treated as a tap on (110, 420).

With only finger 0 tracked, finger 1 is skipped. firstPos stays (100, 500) and slidePos becomes (10, -80). The release sees y below -30 and |x| = 10 below 300, so onKeyDown gets action 5 as the player meant.

The same mixing hurts long presses. m_TimePress is added to on every Moved or Stationary touch, so two fingers held still add Time.deltaTime twice per frame. That reaches the 0.5 s long-press limit in half the real time. Each finger's Ended also sets m_TimePress back to 0, so lifting the second finger cuts off the first finger's long press. In mode 3, every Began and Moved calls onKeyDownMode3 with that touch's position, so a resting thumb over a "Touch" column pulls the piece toward it. Its release can then call fastDrop because mIsKeyMovein was set by the other finger.

I do not want to rebuild TouchEvent around per-finger state. Keeping separate copies of firstPos, slidePos and the timers for each finger would mean deciding which finger "wins" the piece when two gestures finish in the same frame, and the game has only one falling piece. The plain rule is to let the first finger own the gesture. So the change is a gate in front of the existing switch: a public bool mTrackSingleFinger, which is on by default and shows in the inspector like the other public fields here, and a private mActiveFingerId holding the Touch.fingerId that owns the gesture. A named constant NO_ACTIVE_FINGER of -1 marks "no owner". Unity finger ids are never negative, so -1 cannot match a real touch.

The gate lives in one helper, AcceptTouch, called at the top of the foreach. If the option is off it returns true for every touch, so the loop behaves exactly as today. The id is never claimed, and the release check in the Ended branch compares a real id against -1 and does nothing. If the option is on, a Began touch claims the gesture when nobody owns it and is rejected when another finger does. Any other phase is accepted only if its fingerId matches the owner. Rejected touches simply `continue`, so none of the branches run for them. That also means no second chuckSlideTimeHandle coroutine and no onKeyDownMode3 call from a resting thumb.

Releasing the claim happens in the Ended/Canceled branch, next to the existing lines that zero m_TimeCountDown and m_TimePress. It runs only when the ending touch is the owner. I put it after the whole branch body, so the release handling, including the mZhezhaoVideoBool raycast and the bTouchType changes, runs exactly as before for the owning finger.

The awkward edge case is a lost Ended phase. TouchEvent returns false straight away while GameTeachData.mTimeWait is above zero, before it looks at any touch. If the owning finger lifts during that wait, its Ended is never seen, mActiveFingerId stays set, and every later gesture would be rejected for good. To cover this, ReleaseLostFinger runs at the very top of TouchEvent, before the teaching-wait check. It clears the claim when no current touch carries that fingerId, and it uses Enumerable.Any from the System.Linq import the file already has. Putting it before the early return means the claim is checked every frame, even while touch handling is paused.

There is a second twist: Unity reuses finger ids. If the owner lifts during the wait and a new finger goes down in the same frame with the same id, ReleaseLostFinger sees the id still present and keeps the claim. A strict "reject Began while owned" rule would then reject that new finger's Began, and the game would ignore it even though it is the only finger on the screen. So AcceptTouch also accepts a Began whose fingerId equals the current owner and treats it as a fresh claim. Since a real finger cannot begin twice, this can only happen through reuse.

A finger that went down while another owned the gesture is not adopted when the owner lifts. Its Moved and Ended phases arrive with an id that is not the owner, so they are skipped. That is intended. Its Began never ran, so firstPos, slidePos and bTouchType describe nothing about it, and adopting it halfway would produce exactly the kind of mixed gesture this change removes. The next finger to touch down claims the gesture normally.

Some comments become false and need mending. The header comment says TouchEvent reads the phase of every touch and shares one set of fields among them. The loop comment says several touches at once overwrite each other's state. The Began comment says each new touch starts its own slide-timing coroutine. All three now have to describe the option: the old behaviour holds only with mTrackSingleFinger off. The other touch-driven paths, onKeyDownMode3, onKeyLong, TouchCheck and the swipe thresholds, are untouched. TouchEvent keeps its signature and its return value, and Update, which probably just calls it once per frame, sees no difference.

A test should pin down several things. With the option on, a second finger's Began between the first finger's Began and Moved leaves firstPos and slidePos based on the first finger, so a down swipe still gives action 5. Lifting the second finger does not reset m_TimePress for the first. After the owner's Ended, the next Began claims the gesture again. A claim whose finger disappears during a teaching wait is freed on the next frame. A reused fingerId's Began is accepted. With the option off, the two-finger scenario must still produce the old (-490, 120) slide offset and the tap, which shows that the old path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into moves and drops of the falling piece, and also handles the preview queue,
- * scoring, end-of-game rescues and level stars. TouchEvent reads the phase of every touch and
- * shares one set of fields among them. A tap or a long press casts a ray to find an object named
+ * scoring, end-of-game rescues and level stars. TouchEvent reads the phase of each touch into one
+ * shared set of fields. With mTrackSingleFinger on, only the first finger to touch down is read
+ * until it lifts; with it off, every touch is read. A tap or a long press casts a ray to find an object named
  * "Touch" plus a column number, then steps the current piece left or right until it sits there.
  * Swipes go to onKeyDown as actions 5 and 6. countScore can raise rubble through
  * SetEliminateBlockRow, and isGameOver clears rows to keep a run going before it reports the end.
@@ -77,6 +78,21 @@
     /// long press, and it goes back to 0 at release.
     /// </summary>
     private float m_TimePress;
+    /// <summary>
+    /// When on, only the first finger to touch down drives TouchEvent, and other fingers are
+    /// ignored until that finger ends or is cancelled. When off, every touch writes the shared
+    /// touch fields, as it always did.
+    /// </summary>
+    public bool mTrackSingleFinger = true;
+    /// <summary>
+    /// Value of mActiveFingerId while no finger owns the gesture. Unity finger ids are never
+    /// negative, so it cannot match a real touch.
+    /// </summary>
+    private const int NO_ACTIVE_FINGER = -1;
+    /// <summary>
+    /// Finger id of the touch that owns the current gesture, or NO_ACTIVE_FINGER.
+    /// </summary>
+    private int mActiveFingerId = NO_ACTIVE_FINGER;
     private Vector2 firstPos;
     /// <summary>
     /// Holds the absolute start position until the first move. After that it holds the offset from
@@ -377,15 +393,23 @@
     private bool TouchEvent()
     {
         bool tempOne = false;
+        // Runs before the teaching wait check, so a finger that lifted during the wait does not
+        // keep owning the gesture.
+        ReleaseLostFinger();
         // No touch is handled while a teaching wait is running.
         if (GameTeachData.mTimeWait > 0)
         {
             return false;
         }
-        // Every finger is handled in the same loop and writes the same fields, so several touches
-        // at once overwrite each other's state.
+        // Every accepted finger is handled in the same loop and writes the same fields. With
+        // mTrackSingleFinger off, several touches at once overwrite each other's state; with it
+        // on, only the owning finger gets past AcceptTouch.
         foreach (Touch t in Input.touches)
         {
+            if (!AcceptTouch(t))
+            {
+                continue;
+            }
             switch (t.phase)
             {
                 case TouchPhase.Began:
@@ -397,7 +421,8 @@
                     {
                         onKeyDownMode3(t.position, true);
                     }
-                    // Each new touch starts its own slide-timing coroutine.
+                    // Each accepted touch start begins its own slide-timing coroutine. With
+                    // mTrackSingleFinger on, a second finger no longer starts one.
                     StartCoroutine(chuckSlideTimeHandle());
                     break;
                 case TouchPhase.Moved:
@@ -512,10 +537,56 @@
                     // Resets the press timers so the next touch starts from zero.
                     m_TimeCountDown = 0;
                     m_TimePress = 0;
+                    // The owning finger has lifted, so the next finger to touch down may claim
+                    // the gesture.
+                    if (t.fingerId == mActiveFingerId)
+                    {
+                        mActiveFingerId = NO_ACTIVE_FINGER;
+                    }
                     break;
             }
         }
         return tempOne;
+    }
+    /// <summary>
+    /// Decides whether TouchEvent handles this touch. With mTrackSingleFinger off every touch is
+    /// handled. With it on, the first finger to begin claims the gesture, and every other finger
+    /// is skipped until that one ends or is cancelled. A finger that went down while another owned
+    /// the gesture is not adopted later, because its start was never recorded.
+    /// </summary>
+    private bool AcceptTouch(Touch t)
+    {
+        if (!mTrackSingleFinger)
+        {
+            return true;
+        }
+        if (t.phase == TouchPhase.Began)
+        {
+            // A Began with the owner's own id can only be a reused id after a lost Ended, so it
+            // is taken as a fresh claim.
+            if (mActiveFingerId != NO_ACTIVE_FINGER && mActiveFingerId != t.fingerId)
+            {
+                return false;
+            }
+            mActiveFingerId = t.fingerId;
+            return true;
+        }
+        return t.fingerId == mActiveFingerId;
+    }
+    /// <summary>
+    /// Frees the gesture when the owning finger is no longer on the screen, for example when its
+    /// Ended phase fell inside a teaching wait and was never read.
+    /// </summary>
+    private void ReleaseLostFinger()
+    {
+        if (mActiveFingerId == NO_ACTIVE_FINGER)
+        {
+            return;
+        }
+        if (!Input.touches.Any(x => x.fingerId == mActiveFingerId))
+        {
+            mActiveFingerId = NO_ACTIVE_FINGER;
+        }
     }
     /// <summary>
     /// 四模式下的方块自动移动
